While a level's navigation data loads, the rest of the game can only ask whether loading is still going on. A quick read of saved data looks exactly like a full bake followed by zone creation, which can hold the level up for many frames, so a loading screen cannot say what the player or developer is waiting for.

Let other code find out which step the load has reached, and be told each time it moves to the next one. Existing callers, the loading flag and the order of the steps must stay as they are.

LoadOrCreate drives a long sequence, and the only thing it publishes about its position is m_loading, which becomes true near the top and false as the last statement. Everything between those two points looks the same from outside. The coroutine itself knows much more: it sets baking to true when no graph data is found, and it has its own branch for rebuilding the zones. That knowledge lives in locals and in warnings written to the log, neither of which another component can use.

The difference matters because the paths cost very different amounts of time. The bake branch begins by giving up a frame so that dynamic occluders are initialised, and the zone branch calls CreateZones, which can leave asynchronous work running while a loop waits one frame at a time. A level whose saved data is usable goes through neither. A screen that polls m_loading has to show the same message for both.

I want a small public enumeration of stages, a static property holding the current one, and a static notification. The stages are NotStarted, LoadingNavMesh, BakingNavMesh, PreparingNavMesh, CreatingZones and Finished. Static is the right scope because m_loading, AILevelEdgesCollection and RVOSimulator are already static, and the other components read the loader through its static members, not through the instance that LevelData creates. The setter stays private, so only the loader can move the stage.

The alternative the code suggests is another boolean or two beside m_loading, for instance one for baking and one for zones. That allows combinations with no meaning and leaves each reader to work out which flag wins. A percentage is worse still, since nothing here gives an honest measure of how far a scan has gone. A named stage says only what the coroutine actually knows.

A property alone is not sufficient. A coroutine runs without interruption between its yields, so a stage that starts and ends inside one such stretch is never seen by code that polls once per frame. When the saved graph loads at once, LoadingNavMesh is such a stage. The notification covers that, and m_onNavMeshChanged is already a static hook that NodeManager joins and leaves with += and -=, so the shape is familiar. I declare the new one as an event, so that outside code can subscribe but cannot overwrite the other subscribers or raise it.

Placement needs care in a few spots. BakingNavMesh has to be announced before the first yield of the bake branch, so that a frame is drawn with the right message before the heavy work begins. PreparingNavMesh has to be announced before DeterministicUpdateObjectData.SetNextName is called for the extras prefab. That call is followed directly by Instantiate and ValidateNameUsed, and it probably reserves a name for the next object created. A listener that instantiates something in between could take it.

The two ends are ordered against the flag. LoadingNavMesh is announced after m_loading turns true, and Finished after it turns false, so a listener that also checks the flag never finds the two in disagreement. By the time Finished arrives, WarmupPathfinding has returned as well. Finished means that the sequence has ended, not that it succeeded: a bake that fails to save still reaches it, and the comment on that value has to say so, to keep anyone from reading it as a success code.

Take level "Town" with usable saved graph and zone data. Today an observer gets m_loading true and later false. With the stages in place, a listener receives LoadingNavMesh, PreparingNavMesh and Finished, in that order. Now take "Town" with no graph data. Today the observer again gets only true and then false, just later. A listener now receives LoadingNavMesh, BakingNavMesh, PreparingNavMesh, CreatingZones and Finished, because a bake always leads to the zones being rebuilt.

There are two mixed cases. If the graph loads but the stored zones do not, the listener gets CreatingZones without BakingNavMesh, which is accurate. If a NavMesh object is already in the scene, the main block does not run, so LoadingNavMesh is followed directly by Finished. Both belong in the comment on the enumeration, because a listener that expects every value in turn would wait forever for a stage that is legitimately passed over.

I do not suppress a notification when the new stage equals the old one. The coroutine could be stopped or fail partway through, which leaves the static value wherever it was, and the next level must still announce its start. The same reasoning makes NotStarted a state that exists only before the first load; a second level goes from Finished back to LoadingNavMesh. Since listeners are static too, components that belong to a scene have to unsubscribe when they go away, as with the existing hook. An exception thrown by a listener surfaces in the coroutine and ends it, and I prefer that to hiding it.

For existing callers nothing changes. LoadOrCreate keeps its signature, so StartCoroutine(m_navMeshLoader.LoadOrCreate(name)) in LevelData compiles and behaves as before, and with no subscribers each stage change costs one assignment and one null check. No yield is introduced, so the number of frames a load takes is the same. The summary at the top of the file lists the static values, so it has to mention the stage and its listeners too.

Tests should record the notifications and pin the exact sequence for the loaded, baked, zones-only and already-in-scene cases. They should also check that m_loading is true at every notification except Finished, that CurrentLoadStage already equals the announced value when a listener runs, and that a second load in the same session begins with LoadingNavMesh again. A component polling during a bake should see BakingNavMesh on at least one frame.

@@ -6,7 +6,7 @@
  * extras prefab, culls nodes that no seed can reach, builds the "AI" level edges, loads or
  * rebuilds the zones, and culls the nodes under dynamic cuts. Several values are static and shared
  * across instances: the cached prefabs, the published edge collection and RVOSimulator, m_loading,
- * and the m_onNavMeshChanged listeners.
+ * the current load stage, and the m_onNavMeshChanged and m_onLoadStageChanged listeners.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,63 @@
     /// </summary>
     public static RVOSimulator RVOSimulator { get; private set; }
 
+    /// <summary>
+    /// The stages LoadOrCreate reports, declared in the order they run. BakingNavMesh and
+    /// CreatingZones are each passed over when the matching saved data can be used. When a NavMesh
+    /// object is already in the scene, LoadingNavMesh is followed directly by Finished.
+    /// </summary>
+    public enum LoadStage
+    {
+        /// <summary>
+        /// LoadOrCreate has not run yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Looking for a saved graph and reading it.
+        /// </summary>
+        LoadingNavMesh,
+        /// <summary>
+        /// No saved graph was found, so one is being generated and saved.
+        /// </summary>
+        BakingNavMesh,
+        /// <summary>
+        /// Creating the extras prefab, culling unreachable nodes, building the level edges and
+        /// trying to load the saved zones.
+        /// </summary>
+        PreparingNavMesh,
+        /// <summary>
+        /// The zones are being rebuilt, which can take many frames.
+        /// </summary>
+        CreatingZones,
+        /// <summary>
+        /// The sequence has ended. This does not mean that a bake or a save succeeded.
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// The stage the latest LoadOrCreate has reached. Some stages begin and end within one frame,
+    /// so code that must see all of them should listen to m_onLoadStageChanged instead of polling.
+    /// </summary>
+    public static LoadStage CurrentLoadStage { get; private set; }
+
+    /// <summary>
+    /// Raised each time LoadOrCreate enters a stage, after CurrentLoadStage has been updated.
+    /// Listeners are static, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<LoadStage> m_onLoadStageChanged;
+
+    private static void SetLoadStage(LoadStage stage)
+    {
+        // Always notifies, even for an unchanged stage, because an interrupted load can leave an
+        // old value behind.
+        CurrentLoadStage = stage;
+        if (m_onLoadStageChanged != null)
+        {
+            m_onLoadStageChanged(stage);
+        }
+    }
+
     private const string kNavMeshPrefabName = "NavMesh";
     private const string kNavMeshExtrasPrefabName = "NavMeshExtras";
     /// <summary>
@@ -84,6 +141,7 @@
         RVOSimulator = null;
 
         m_loading = true;
+        SetLoadStage(LoadStage.LoadingNavMesh);
 
         bool baking = false;
 
@@ -121,6 +179,8 @@
                 Debug.LogWarning("No nav mesh data found at " + filename + " therefore it will be generated now...");
 
                 baking = true;
+                // Reported before the first yield, so a frame can be drawn before the scan blocks.
+                SetLoadStage(LoadStage.BakingNavMesh);
 
                 yield return null;//make sure dynamic occluders are initialised
 
@@ -154,6 +214,10 @@
                 }
             }
 
+            // Reported before SetNextName, so a listener that creates objects cannot come between
+            // the name and the prefab it is meant for.
+            SetLoadStage(LoadStage.PreparingNavMesh);
+
             DeterministicUpdateObjectData.SetNextName(kNavMeshExtrasPrefabName);
             GameObject navMeshExtrasObject = Instantiate(m_navMeshExtrasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             DeterministicUpdateObjectData.ValidateNameUsed();
@@ -187,6 +251,7 @@
                 {
                     Debug.LogWarning("Creating zones as we have failed to load them for level " + name);
                 }
+                SetLoadStage(LoadStage.CreatingZones);
                 zoneManager.ClearData();
                 zoneManager.CreateZones(levelEdges);
                 // CreateZones can leave asynchronous work running, so this loop waits one frame at
@@ -237,6 +302,8 @@
         WarmupPathfinding();
 
         m_loading = false;
+        // Reported last, so listeners already see m_loading as false.
+        SetLoadStage(LoadStage.Finished);
     }
 
     /// <summary>
